Generating the create DDL for a unique key can hide an invalid key. When no column list can be produced, the collected errors may be dropped and null returned, so the constraint silently goes missing. An empty list from a key that has columns passes as a valid empty UNIQUE clause. Generation also overwrites a missing key name with an empty string, although it should only read the key.

Any key without a usable column list should raise the existing no-columns error, alongside a missing-name error if there is one. The key must stay unchanged. Valid keys must produce the same text, and a null key must still yield null.

GetUKCodeGen is meant to work in two stages. It first gathers every problem with the key in errList, and after the try block it throws one VSCreateDDLException that carries those messages and whatever text was built. The method therefore relies on control reaching the end. Two statements inside the try block break that assumption, because both return null directly: the check on uk and the later check on cols.

The check on cols is the harmful one. The code tests ListOfColumns, appends the USER_ERROR_UKEY_NO_COLUMNS message when the list is null or empty, and then calls uk.GetString() regardless. If GetString answers null, which is a plausible answer for a key with no columns, the method returns null with the message still sitting in errList. The user error has been prepared and is then thrown away, together with a missing-name message if one was collected before it.

Take a key named UK1 with an empty ListOfColumns. With the present lines, errList holds the no-columns message. If GetString returns null, the method returns null and no exception is raised. If GetString returns an empty string, the text ends in UNIQUE () and the exception is raised. If GetString throws, the catch block adds a second, technical message next to the useful one. The same invalid key can thus have three outcomes, depending on a detail of GetString.

With the new lines there is only one outcome. GetString is not called for that key, the column list is an empty string, the no-columns message is collected once, and VSCreateDDLException is thrown. When the parent supplies no schema name, the text that goes with it is the line break and tab followed by CONSTRAINT UK1 UNIQUE (). I keep that partial text because it matches what the method already builds when GetString answers with an empty string, and the end of the method explicitly passes on whatever was built.

There is a second gap in the same check. It only looks at the number of entries in ListOfColumns, not at the text that ends up between the parentheses. A key with one entry for which GetString returns null gives null and no error at all today. If GetString returns an empty string for it, the method returns an empty UNIQUE () clause as a success. Neither is a usable constraint, so I want the error to depend on the resulting column list and not only on the count.

That is why I put the question into a small private method, GetUKColumnList. It returns an empty string when there are no columns or when GetString answers null, and otherwise it returns the GetString result unchanged. The caller then needs a single test on the length, and a single place adds the message. Simply deleting the null return would be shorter, but a non-empty ListOfColumns with a null answer would then concatenate into UNIQUE () without any error, which is worse than returning null.

I also considered throwing directly at the point where the column list turns out to be empty. That does not fit this method: the surrounding catch block takes any Exception and would turn the new one into another message in errList. It would also give up reporting several problems together. Collecting the message and letting the existing throw do its work keeps a key with neither name nor columns reporting both faults, with the name first and the columns second, as the checks are ordered today.

The name handling has a different fault. When StringUtil.bIsStringValid rejects uk.Name, the code assigns an empty string to uk.Name, so asking for DDL alters the object it describes. A key whose name is null has an empty name afterwards, and that remains true even though the call ends in an error. The purpose of the assignment is only to have something safe to concatenate, so a local variable, keyName, does the job. CombineTheNames receives keyName and therefore gets the same empty string as before, so the text attached to a missing-name error does not change.

The null check on uk returns from inside the try block, after VSTrace.EnterIf and VsaiDB2Trace.FncEntry have run, and so it skips VSTrace.ExitIf. The null return on cols does the same. I move the check on uk to the top of the method, ahead of the trace entry, and the return on cols disappears. After that, every call that traces an entry also reaches the exit. The result for a null key is still null; the only difference is that such a call no longer writes an entry trace.

Valid keys must not notice any of this. For a key named UK1 whose GetString gives ID, with no schema name on the parent, both the present and the new lines build CONSTRAINT UK1 UNIQUE (ID) after the same line break and tab. When the parent is a Table with a SchemaName, the name still goes through CombineTheNames with the same arguments. GetCreateDDL keeps its own behaviour as well, including the empty string for an object that is not a UniqueKey.

The change a caller can notice is an exception where null, or an empty clause, used to come back. The iSeries connection class creates this provider as its uniqueKeysObjectProvider, so the create path for that server is probably where it surfaces. Code that asks for DDL there should already cope with VSCreateDDLException, since a missing name raises it today, but it still has to be checked that nothing treats null as a way to skip unfinished keys. I state the exception in both method summaries so that this contract is clear.

Tests should pin down the invalid keys first: a null ListOfColumns, an empty one, and a non-empty one whose GetString gives null or an empty string, each ending in VSCreateDDLException with the no-columns message exactly once. A key with neither name nor columns should report both messages, and its Name should be the same before and after the call. Two more cases guard what stays: a valid key with and without a table schema gives its present text, and a null key gives null.

@@ -68,7 +68,8 @@
 		
 		/// <summary>
 		/// Overridden so the schema-qualified GetUKCodeGen of this class is used; the base method
-		/// is not virtual.
+		/// is not virtual. Returns an empty string when dbObject is not a UniqueKey; a key without
+		/// a name or without columns raises VSCreateDDLException, see GetUKCodeGen.
 		/// </summary>
 		public override string GetCreateDDL(IBM.Data.Tools.BravoZa.IUniqueKey dbObject)
 		{
@@ -81,10 +82,35 @@
 		}
 
 		/// <summary>
-		/// Return Create UniqueKey DDL String
+		/// Return the column list for the UNIQUE clause, or an empty string when the key has no
+		/// columns. GetString is only called when there are columns to list, and a null result
+		/// counts as no columns.
+		/// </summary>
+		private string GetUKColumnList(IBM.Data.Tools.BravoZa.UniqueKey uk)
+		{
+			if(uk.ListOfColumns==null || uk.ListOfColumns.Count <=0)
+			{
+				return "";
+			}
+			string cols=uk.GetString();
+			if(cols==null)
+			{
+				return "";
+			}
+			return cols;
+		}
+
+		/// <summary>
+		/// Return Create UniqueKey DDL String, or null when uk is null.
+		/// Every problem found (no name, no columns, or a failure while the text is built) is
+		/// collected and thrown as one VSCreateDDLException, together with whatever text was
+		/// built. The key itself is only read, never changed.
 		/// </summary>
 		public string GetUKCodeGen(IBM.Data.Tools.BravoZa.UniqueKey uk)
 		{
+			// Checked before the trace entry, so that entry and exit stay paired.
+			if(uk==null) return null;
+
 			string vsTraceStr = null;
 			String errList="";
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceInfo);
@@ -92,27 +118,29 @@
 
 			try
 			{
-				if(uk==null) return null;
-				if(!StringUtil.bIsStringValid(uk.Name))
+				// A missing name is replaced in a local only; the key keeps what it had.
+				string keyName=uk.Name;
+				if(!StringUtil.bIsStringValid(keyName))
 				{
 					errList=errList + CNLS.loadString("USER_ERROR_UKEY_NO_NAME")+"\r\n";
-					uk.Name="";
+					keyName="";
 				}
 
-				if(uk.ListOfColumns==null || uk.ListOfColumns.Count <=0)
+				// The error depends on the resulting list, not just on the number of columns, so
+				// an empty UNIQUE clause is never returned as valid DDL.
+				string cols= GetUKColumnList(uk);
+				if(cols.Length==0)
 				{
 					errList=errList+ CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS")+"\r\n";
 				}
-				string cols= uk.GetString();
 				
-				string ukeyName=uk.Name;
+				string ukeyName=keyName;
 				//195502 the constraint and unique key should have schema.name.
 				Table t=uk.Parent as Table;
 				if(t!=null && t.SchemaName!=null && t.SchemaName.Length !=0){
-					ukeyName= IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(t.SchemaName, uk.Name,null);
+					ukeyName= IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(t.SchemaName, keyName,null);
 				}
 
-				if (cols == null) return null;
 				vsTraceStr = "\r\n\tCONSTRAINT "+ukeyName+" UNIQUE (" + cols + ")";
 			}
 			catch (Exception ex)
@@ -122,12 +150,15 @@
 				errList=errList + ex.Message + "\r\n";
 			}
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceError, vsTraceStr);
+			// Nothing returns from inside the try block, so each traced entry gets its exit and
+			// the errors collected there always reach the check below.
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceInfo);
 
 			if ((errList != null)&&(errList.Length != 0))
 			{
 				VsaiDB2Trace.FncData((int)DB2iProviderFunc.UNIQUE_KEY_PROVIDER_PRODUCE_CREATE_DDL, 2, errList);
-				// The collected errors are thrown with whatever text was built.
+				// The collected errors are thrown with whatever text was built; for a key without
+				// columns that text has an empty column list.
 				throw new VSCreateDDLException(errList, vsTraceStr);
 			}
 
